A user's restriction that spells the table alias in a different letter case than the configured alias has those fields ignored, so the delta check can miss records the user should lose. Match the alias whatever its case there, while exact matching stays the default for direct parsing.

The list of restriction fields comes from parseLawQueryFields, which splits the query into words and keeps those for which s.Contains(searchString) holds. That test is case-sensitive, and the search string is DBTableAlias plus a dot, exactly as the table properties spell it. A restriction is SQL text, where an alias in another case usually means the same table, so a hand-written restriction can be valid and still yield no fields here. ManageDeltas uses this check for tasks, events, matters and contacts, so all four can be affected.

Take an alias of c and the restriction C.[State] = 'CA' AND c.[city] = 'Reno'. Today only c.[city] comes back, because C.[State] does not contain "c.", and a change to the state goes unexamined. With case ignored the result is c.[State] and c.[city]. For C.[State] OR c.[state], today gives one entry, c.[state]; the new result is also one entry, c.[State], since the repeat differs only in case and the first spelling wins.

I make this an option on the parser instead of changing its behaviour outright, because the method is public and another caller may rely on exact matching. Left off, it compares ordinally as Contains does, and writing the matched text back leaves each word as it was. When it is on, the matched alias is rewritten in the spelling of the search string. The code that consumes the list probably strips the alias with a plain, case-sensitive replace, so returning C.[State] untouched would only move the problem there. Lowercasing the whole query would also be simple, but it would alter field names needlessly.

The match is still a substring match, so a word such as ABC.[x] now also qualifies for the alias c, just as abc.[x] already does; I leave that looseness alone. Tests should pin the mixed-case restriction, the collapse of repeats that differ only in case, and an unchanged result when the option is omitted. The delta check itself can now return uids it previously missed, which is the point.

@@ -146,7 +146,8 @@
             List<string> uidsList = new List<string>();
             string tableAlias = tableProperties.DBTableAlias + ".";
             //This function is used to get the fields from the law query which will be compared to the fields that updated in a certain time frame.
-            List<string> restrictionfields = parseLawQueryFields(restriction, tableAlias);
+            //SQL aliases are matched in any letter case, because a restriction may not spell the alias the way DBTableAlias does.
+            List<string> restrictionfields = parseLawQueryFields(restriction, tableAlias, true);
             Logger log = Logger.Instance;
             log.Log(new LogValue { logLevelOfMsg = LogLevel.PIMSClientPortalDebug, logLevelOfLogger = uvm.logLevel, message = tableProperties.DBTableAlias + " LawQuery Delta: Find matching fields.  ", username = uvm.user.webUserID });
             Paging pg = new Paging();
@@ -207,22 +208,27 @@
         /// </summary>
         /// <param name="qry"></param>
         /// <param name="searchString"></param>
+        /// <param name="ignoreCase">True to find the search string in any letter case. Matches are returned with the search string's own spelling.</param>
         /// <returns></returns>
-        public List<string> parseLawQueryFields(string qry, string searchString)
+        public List<string> parseLawQueryFields(string qry, string searchString, bool ignoreCase = false)
         {
             //This function is used to get the fields from the law query.
             List<string> fields = new List<string>();
             char[] delimiterChars = { ' ', ',', '(', ')', ':', '\t' };
             string[] words = qry.Split(delimiterChars);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (string s in words)
             {
-                if (s.Contains(searchString))
-                {
-                    fields.Add(s);
-                }
-            }
-            // Distinct removes repeats so each field adds only one filter pair.
-            fields = fields.Distinct().ToList();
+                int position = s.IndexOf(searchString, comparison);
+                if (position >= 0)
+                {
+                    // The match is rewritten as searchString so that a plain Replace can strip it later.
+                    fields.Add(s.Substring(0, position) + searchString + s.Substring(position + searchString.Length));
+                }
+            }
+            // Distinct removes repeats so each field adds only one filter pair. With ignoreCase,
+            // fields that differ only in letter case count as repeats.
+            fields = fields.Distinct(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal).ToList();
             return fields;
         }
     }
